The theme, the window title, and whether the main menu and document tab headers appear are all fixed at startup, from configuration or in code. Trying another look for one run, or bringing up the hidden menu on one workstation, means changing configuration or rebuilding.

Let a shortcut or command line choose these for a single run: /theme:Name, /title:Text, /menu and /tabs, in any letter case, with - or = also accepted as the prefix or separator. Unknown arguments, empty values and unknown theme names should be ignored. Without these switches, startup must look as it does today.

OnStartup receives a StartupEventArgs, but the only thing it does with it is pass it to base.OnStartup. The theme is taken straight from AppSet.Instance.ThemeName. In InitBaseShell the main menu is set to Collapsed, ShowTabHeaders is set to false, and the title is appCfg.AppSubTitle. None of these four values can be influenced by whoever launches the program, even though the arguments are already in hand when startup begins.

Two of the four are configuration and two are literals. To see another theme, somebody has to change the stored setting and later change it back. To see the menu or the tab headers, somebody has to rebuild. All of them are plausible things to want for one run: a support person who needs the menu, two shortcuts that should carry different window titles, or a quick look at a theme before making it the configured one.

The command line is the right source for this because its lifetime is exactly one run. I could add more fields to the configuration model, but that model is defined elsewhere, its stored form is probably shared by every installation, and a stored field would persist when the whole point is that it should not. I therefore keep the values in a small private holder inside the application class and never write them to AppSet.Instance or to the configuration that InitBaseShell reads.

Order matters. The theme is assigned before base.OnStartup, and InitBaseShell is probably reached from inside the base startup, since the base application is what builds the shell. Parsing right after UseUnhandledException puts the values in place before either consumer runs, and also before the splash screen and auto-update step. An unexpected failure in parsing would also happen after exception handling has been installed. The field starts out as an empty options object, so reading it early simply gives the configured behaviour.

The syntax is deliberately small. An argument counts only if it starts with / or -, and the name runs up to the first colon or equals sign. Splitting at the first separator only is important for titles: "/title:Line 3: Packing" gives the name "title" and the value "Line 3: Packing", with the second colon intact. Names are lowered with ToLowerInvariant, so /Theme and /THEME mean the same, and the result does not depend on the workstation's language. Values are trimmed but keep their case.

Anything unrecognised is skipped without an error. The auto-update step may pass arguments of its own when it restarts the program, and I have no reason to reject them. An argument without a prefix is skipped for the same reason. An empty value, as in "/title:", is treated as if the switch had not been given, because a blank window title is far more likely to be a broken shortcut than a wish. If a switch is repeated with usable values, the last one wins.

The two flags need one more decision. Somebody may try "/menu:off", and treating that as a request to show the menu would be the opposite of what was typed. Since hidden is already the default, there is nothing for an off value to do, so a flag counts only when it comes without a separator. "/menu" shows the menu; "/menu:off" leaves it collapsed.

A theme name is the one value that can be wrong in a way that touches the library. I do not want to hand an arbitrary string to ApplicationThemeHelper and depend on how it reacts, so the name is first looked up with the library's own Theme.FindTheme. If the lookup finds nothing, the configured theme is used. Whether that lookup tolerates a different letter case is up to the library, so a shortcut should spell the theme as the library does. A name that is registered but whose theme assembly is not deployed is a separate matter, which still has to be checked against an installation.

Take a launch with /theme:Office2019Black "/title:Line 3" /menu, where the configured theme is Office2016White and the configured subtitle is Plant Client. Under the present lines the arguments have no effect here: the theme is Office2016White, the title is Plant Client, the menu is Collapsed and the tab headers are off. Under the new lines the theme is Office2019Black, provided the lookup knows it, the title is Line 3 and the menu is Visible. The tab headers stay off, because /tabs was not given.

Now take the same configuration with "/theme:Nope" -tabs. The holder carries "Nope" as the theme name, the lookup returns null, and the result is Office2016White again. The title falls through the null coalescing to Plant Client, the menu stays Collapsed, and ShowTabHeaders becomes true. With no arguments at all, the loop body never runs, and the four assignments receive the same values as now.

The comment above the configuration read says that the title comes from there, which is no longer the whole truth, so it has to mention the override. The configuration is still read in every case; skipping the read when a title is given would save little and would make the method harder to follow. The description at the top of the file should list the switches too, since that is where a maintainer will look for them. The empty OnAppStartup_UpdateThemeName handler looks like a tempting home for the theme part, but whether it is attached, and when it would run relative to the base startup, depends on markup, so I leave it as it is.

A test should pin down the parser's decisions: no arguments gives null names and false flags, both prefixes and both separators work, letter case in names is ignored, a second colon survives in a title, an empty value is dropped, and "/menu:off" does not show the menu. The holder is private, so such checks would probably go through launching the program and looking at the window. A manual run should also confirm that an unknown theme starts with the configured one, and whether an automatic update restart keeps the arguments, which I cannot settle from this code.

@@ -5,6 +5,8 @@
  * configuration services, plus web-service and edit-value generics, to the container.
  * InitBaseShell configures the shell's settings page, menu, tab headers and title.
  * ConfigureModuleCatalog scans a Modules folder.
+ * The command-line switches /theme:Name, /title:Text, /menu and /tabs override the configured theme,
+ * the window title, the hidden main menu and the hidden tab headers for a single run.
  */
 using System.Windows;
 using DevExpress.Xpf.Core;
@@ -37,12 +39,19 @@
     internal partial class App : AlriVikApplication
     {
         /// <summary>
+        /// 本次运行的启动参数
+        /// </summary>
+        private StartupOptions _startupOptions = new StartupOptions();
+
+        /// <summary>
         /// 启动事件
         /// </summary>
         /// <param name="e"></param>
         protected override void OnStartup(StartupEventArgs e)
         {
             UseUnhandledException();
+            // Parsed first, so that the theme and the shell setup can both rely on the result.
+            _startupOptions = StartupOptions.Parse(e.Args);
             // The splash screen's title label is enlarged to font size 40 before the splash result
             // is passed on to auto-update.
             AlriVik.DeskApplication.App.UseAutoUpdate(AlriVik.DeskApplication.App.UseSplashScreen(this, a =>
@@ -51,7 +60,7 @@
             }));
             // The theme is assigned before base.OnStartup, so it is already in place when the base
             // startup runs.
-            ApplicationThemeHelper.ApplicationThemeName = AppSet.Instance.ThemeName;
+            ApplicationThemeHelper.ApplicationThemeName = ResolveThemeName();
             base.OnStartup(e);
         }
         /// <summary>
@@ -91,11 +100,13 @@
 
             shell.RegionManager.RegisterViewWithRegion("REGION_APPSETPAGE", typeof(ZALRIZA.AppBase.Config.SlsdAppConfig));
 
-            // The window title comes from this configuration read, not from AppSet.Instance.
+            // Unless a startup switch gives one, the window title comes from this configuration
+            // read, not from AppSet.Instance.
             var appCfg = new ZALRIZA.BasicDevelopmentKit.Config.ConfigurationBuilder<AppConfigModel>().Read();
-            shell.MainMenu.Visibility = Visibility.Collapsed;
-            shell.DocumentGroup.ShowTabHeaders = false;
-            shell.MainWindow.Title = appCfg.AppSubTitle;
+            // The menu and the tab headers stay hidden unless this run asks for them.
+            shell.MainMenu.Visibility = _startupOptions.ShowMainMenu ? Visibility.Visible : Visibility.Collapsed;
+            shell.DocumentGroup.ShowTabHeaders = _startupOptions.ShowTabHeaders;
+            shell.MainWindow.Title = _startupOptions.Title ?? appCfg.AppSubTitle;
 
             Log.Trace($"end:InitBaseShell");
 
@@ -119,6 +130,68 @@
 
         }
 
+        /// <summary>
+        /// 获取本次运行使用的主题名称
+        /// </summary>
+        private string ResolveThemeName()
+        {
+            var requested = _startupOptions.ThemeName;
+            // A name the theme library does not know falls back to the configured theme.
+            if (requested == null || DevExpress.Xpf.Core.Theme.FindTheme(requested) == null)
+            {
+                return AppSet.Instance.ThemeName;
+            }
+            return requested;
+        }
+
+        /// <summary>
+        /// 启动参数，只对本次运行有效，不写入配置
+        /// </summary>
+        private sealed class StartupOptions
+        {
+            public string ThemeName { get; private set; }
+            public string Title { get; private set; }
+            public bool ShowMainMenu { get; private set; }
+            public bool ShowTabHeaders { get; private set; }
+
+            /// <summary>
+            /// 解析命令行参数，忽略无法识别的参数
+            /// </summary>
+            /// <param name="args"></param>
+            public static StartupOptions Parse(string[] args)
+            {
+                var options = new StartupOptions();
+                foreach (var arg in args)
+                {
+                    if (!arg.StartsWith("/", StringComparison.Ordinal) && !arg.StartsWith("-", StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+                    // Only the first separator splits, so a title may itself contain ':' or '='.
+                    var separator = arg.IndexOfAny(new[] { ':', '=' });
+                    var name = separator < 0 ? arg.Substring(1) : arg.Substring(1, separator - 1);
+                    var value = separator < 0 ? null : arg.Substring(separator + 1).Trim();
+                    switch (name.ToLowerInvariant())
+                    {
+                        case "theme":
+                            if (!string.IsNullOrEmpty(value)) options.ThemeName = value;
+                            break;
+                        case "title":
+                            if (!string.IsNullOrEmpty(value)) options.Title = value;
+                            break;
+                        // The flags take no value, so "/menu:off" does not show the menu.
+                        case "menu":
+                            if (value == null) options.ShowMainMenu = true;
+                            break;
+                        case "tabs":
+                            if (value == null) options.ShowTabHeaders = true;
+                            break;
+                    }
+                }
+                return options;
+            }
+        }
+
         private void OnAppStartup_UpdateThemeName(object sender, StartupEventArgs e)
         {
         }
